DualSpriteWithText does not hold the geometry it is given. CenterPos is worked out from the main sprite plus the current extra height, so when the overhang of the badge changes, the reported center moves although nobody moved the entity. Assigning Height has a similar fault: the value read back can differ from the one assigned. The composite should stay centered where it was last placed when its text, text scale, offset, scale or height changes, and an assigned Height should read back unchanged whenever the badge leaves room for it. Otherwise, buttons laid out from these values end up misplaced.

The entity presents two sprites as one box. The main sprite is one part, the badge is the other, and whatever hangs below the main sprite counts as extra height. CenterPos and Height are meant to describe that whole box. The trouble is that neither is remembered: both are derived from the parts at the moment of reading, and the extra height in that derivation is not constant.

The CenterPos setter puts the main sprite at the assigned value minus half of GetExtraHeight(), and the getter adds half of GetExtraHeight() back. The two are inverses only while the extra height is the same at both moments. The class comment says that setters for offset, scale and height write CenterPos back to itself to reposition the parts. By the time they do so, the quantity has already changed, so the getter adds the new half and the setter subtracts the same new half. The main sprite lands exactly where it was, and the center is what moves.

Numbers make this plain. Take a main height of 100, a badge height of 20, an offset of 54 and a scale of 1, with the center assigned at y 300. The extra height is 54 - 50 + 10 = 14, so the main sprite goes to 293 and the badge to 347. If the offset becomes 74, the extra height becomes 34. Writing the center back to itself today reads 293 + 17 = 310 and puts the main sprite at 293 again. The entity was placed at 300 and now claims 310.

With the assigned center remembered, the same step reads 300, puts the main sprite at 283 and the badge at 357. The box then runs from 233 to 367, whose middle is 300. That is what a caller who placed the entity at 300 expects, and it needs nothing new from the setters that already write the center back.

The class already declares a private m_vCenterPos that fits this role. I let the CenterPos setter record the value there and the getter return it. The alternative is to read the center into a local at the top of every setter, before anything changes, and assign it at the end. That works too, but it has to be repeated correctly in each place, and any setter that forgets it brings the fault back. One stored value makes writing CenterPos back to itself mean what the class comment intends.

Storing the center brings one obligation. Once the getter stops deriving, a change in extra height without a new layout leaves the sprites out of step with the stored value. TextValue and TextScaleMult only forward to the badge today. Either one probably resizes the badge, since the badge is a sprite that carries the text, so both need to write the center back as well. If a given text leaves the badge height alone, the extra layout puts everything where it already was.

This matters in real use: the campaign missions panel swaps the main texture of its right button and then sets new text on it, on an entity that already exists. That is the order in which a derived center can wander. Callers that build the entity, set its text offset and then assign CenterPos see the same placement as before, because the arithmetic in the CenterPos setter itself does not change.

The Height setter has a second fault of the same family. It subtracts the extra height computed from the old main height, but the extra height shrinks as the main sprite grows and grows as it shrinks. With the same 100, 20 and 54, assigning 200 gives the main sprite 186. At 186 the badge no longer overhangs, since 54 - 93 + 10 is negative, so Height reads back 186. Assigning 90 gives a main height of 76 and an extra height of 26, and reads back 102. Only a value that matches the current extra height, such as 114, survives.

The right extra height can be solved directly. If the full height is H and the extra part is e, the main height is H - e, and e must equal the offset minus half of (H - e) plus half the badge. That reduces to twice the offset plus the badge height minus H, floored at 0. For 114 this gives 14 and a main height of 100, as now. For 200 it gives 0 and a main height of 200. For 90 it gives 38 and a main height of 52, whose own overhang is 54 - 26 + 10 = 38, so Height reads 90.

Rounding deserves a check, because GetExtraHeight() returns a whole number. The solved value is rounded too, so it differs from the exact one by at most half a pixel. Feeding it back through GetExtraHeight() halves that difference to a quarter, which rounds to the same integer. The two therefore agree, and the read-back is exact even when the offset or the badge height carries a fraction. An iterative adjustment would get there too, but it is harder to read and gains nothing.

There is a limit that no formula removes. The badge keeps its offset, so the box cannot be shorter than the offset plus half the badge, 64 in the example. Below that the solved main height would turn negative: a request for 50 gives an extra height of 78 and a main height of -28. I cap the extra height so that about one pixel of main sprite remains, and Height then honestly reports more than was asked for. A request of 0 leaves the main sprite at 0. Moving the badge to make room would change an offset the caller chose, so I leave the offset alone.

Some visible movement follows from this, and it is intended. When the overhang grows, the main sprite now moves up by half the growth instead of staying still while the center slips. An entity that has never been placed reports a center of zero, where it used to report the main sprite's position plus half the overhang. Any subclass that moves the main sprite directly would also no longer be reflected in CenterPos; I think that is unlikely, but it still has to be checked.

One thing I leave as it is. GetExtraHeight() uses the offset as it stands, while the placement multiplies it by Scale. Whether that is wrong depends on whether a sprite's Height already includes its scale, which has to be settled in the sprite class first. The new calculation deliberately mirrors GetExtraHeight(), so the two stay consistent with each other, and a later decision has to be applied to both.

A test should place the entity at a known center, change the offset, scale, text, text scale and height in turn, and check after each that CenterPos is untouched and that the main sprite sits half the extra height above it. For Height it should assign 90, 114 and 200 with the figures above and expect the same values back with main heights of 52, 100 and 200. It should also assign 50 and expect a positive main height.

@@ -2,8 +2,11 @@
  * Combines a main sprite and a text badge sprite into one 2D entity. The badge is placed from the
  * main sprite's center by an offset scaled with Scale. Any part of the badge that hangs below the
  * main sprite counts as extra height, so the composite's center and height cover both parts.
- * Setters that change offset, scale or height write CenterPos back to itself, which repositions
- * both parts.
+ * The composite's center is stored as it was last assigned and is not worked out from the parts.
+ * Setters that can change the extra height (offset, scale, height, text) write CenterPos back to
+ * itself, which lays out both parts again around the stored center: the parts may move, the
+ * center does not.
+ * An assigned Height is the height of the whole composite, badge overhang included.
  */
 using System;
 using UnityEngine;
@@ -16,7 +19,9 @@
 	protected FixedVector2 m_vSpriteWithTextOffset = FixedVector2.zero;
 
 	protected ESide m_eSide;
-	private FixedVector2 m_vCenterPos;
+	// Center of the whole composite as last assigned. The sprites alone cannot give it back once
+	// the extra height has changed, so it is kept here.
+	private FixedVector2 m_vCenterPos = FixedVector2.zero;
 	//-------------------
 	
 	public DualSpriteWithText(World world, FastTexture texMainSprite, FastTexture[] texAllButtons, AngelFont font, ESide eSide)
@@ -51,14 +56,18 @@
 	{
 		set
 		{
+			m_vCenterPos = value;
+
 			// The main sprite sits above the composite center by half the extra height, since
 			// screen y grows downward.
-			m_mainSprite.CenterPos = value - new FixedVector2(0, GetExtraHeight() * 0.5f);
+			m_mainSprite.CenterPos = m_vCenterPos - new FixedVector2(0, GetExtraHeight() * 0.5f);
 			m_spriteWithText.CenterPos = m_mainSprite.CenterPos + m_vSpriteWithTextOffset * Scale;
 		}
 		get
 		{
-			return m_mainSprite.CenterPos + new FixedVector2(0, GetExtraHeight() * 0.5f);
+			// Not derived from the main sprite: the extra height may have changed since the
+			// last layout, and the result would then be off by half of that change.
+			return m_vCenterPos;
 		}
 	}
 	public override int Depth
@@ -108,6 +117,9 @@
 		set
 		{
 			m_spriteWithText.TextScaleMult = value;
+
+			// The badge height may follow the text scale, and the extra height with it.
+			CenterPos = CenterPos;
 		}
 		get
 		{
@@ -146,6 +158,9 @@
 		set
 		{
 			m_spriteWithText.TextValue = value;
+
+			// The badge height may follow the text, and the extra height with it.
+			CenterPos = CenterPos;
 		}
 		get
 		{
@@ -175,11 +190,31 @@
 		return Math.Max(0, MathFixed.RoundToInt(m_vSpriteWithTextOffset.y - m_mainSprite.Height / 2 + m_spriteWithText.Height / 2));
 	}
 	
+	/// <summary>
+	/// Extra height the composite will have once its full height is fullHeight. GetExtraHeight
+	/// depends on the main sprite's height, which is itself fullHeight less the extra height;
+	/// solving that for the extra height gives 2 * offset + badge height - fullHeight, floored at 0.
+	/// For example, badge height 20 and offset 54 give 14 for a full height of 114 (main sprite
+	/// 100), 38 for 90 (main sprite 52) and 0 for 200 (main sprite 200).
+	/// </summary>
+	private int GetExtraHeightFor(FixedPoint fullHeight)
+	{
+		int nExtraHeight = MathFixed.RoundToInt(
+			m_vSpriteWithTextOffset.y * (FixedPoint)2 + m_spriteWithText.Height - fullHeight);
+
+		// The badge keeps its offset, so a very small full height cannot be reached. About one
+		// pixel of the main sprite is kept then, instead of giving it a negative height.
+		int nMaxExtraHeight = MathFixed.RoundToInt(fullHeight) - 1;
+
+		return Math.Max(0, Math.Min(nExtraHeight, nMaxExtraHeight));
+	}
+	
 	public override FixedPoint Height
 	{
 		set
 		{
-			m_mainSprite.Height = value - GetExtraHeight();
+			// The extra height has to match the new main sprite height, not the current one.
+			m_mainSprite.Height = value - GetExtraHeightFor(value);
 			CenterPos = CenterPos;
 		}
 		get
